The property tests only ever use one module at a time. Module 1101 is checked on its own, and module 1201 is checked on its own. Nothing shows that GetAll, GetByArticleID and DeleteByModule on DBAticleProperties and DBArticlePropertyValue stay inside the module or article they are given.

A query that dropped its module filter would pass every current check. So would a module delete that wiped every row. Both are exactly the mistakes that would damage other modules' data.

The tests should cover these things:
- two modules kept side by side, where emptying one leaves the other intact;
- sibling article values that survive updates and deletes of a neighbour;
- a surviving value that still points at the right definition.

Today the first fact creates three definitions in module 1101, reorders, renames and deletes them, and finally calls DeleteByModule(1101). It then asserts that GetAll(1101) is empty. The second fact does the same kind of round trip for values in module 1201. Each fact works in a module of its own, so every assertion is compatible with an implementation that ignores the module id entirely. If GetAll returned every row in the table, the first fact would still see Size, Color and Weight in order, because nothing else exists when it runs in isolation. If DeleteByModule deleted every row, "GetAll is empty afterwards" would hold as well. The filters that matter most for real data are therefore never tested.

There is a similar gap at the level of the article. The second fact creates "small" for article 120001 and "large" for article 120002. It then updates and deletes only the first, and never looks at the second again. An Update or Delete keyed wrongly, for example by property Guid rather than by value Guid, would also touch "large", since both share the Guid size. The test would not notice.

In the first fact, the check after deleting Color compares only the remaining text, { "5" }. It does not confirm that the survivor still refers to the Weight definition. That matters because the rename through Update is supposed to keep the Guid stable.

I want a third fact that puts two modules next to each other, 1301 and 1302, each with a definition named "Weight". The existing Guid helper looks a definition up by name within a module. Using the same name in both modules exercises exactly the case its summary glosses over: names only need to be unique within one module. I will reword that summary so it says the same name may appear in another module. The two Guids must differ. Each module's GetAll on values must return only its own text, "5" for 1301 and "11" for 1302. GetByArticleID(130002) must yield a single value pointing at the second definition.

The core of the new fact is the partial delete. After DeleteByModule(1301) on both values and properties, module 1301 must be empty. Module 1302 must still hold exactly its one definition, with Guid second, and its one value, "11". Under an unfiltered delete, the current facts pass, but this one fails at the 1302 checks. Under an unfiltered GetAll, the first GetAll(1301) would return { "5", "11" } instead of { "5" } and fail straight away.

I delete the values before the properties on purpose. The first fact shows that deleting a single definition cascades to its values. Whether DeleteByModule on properties also cascades is not established anywhere I can rely on. Removing the values explicitly first keeps the assertions true whether or not that cascade exists, and the fact still cleans up after itself by emptying 1302 at the end. I assert only on members the file already reads: Property, PropertyDef, Guid, PropertyValue and PropertyGuid. I do not invent a name for the unit or sort-order fields, whose accessors never appear here.

In the second fact, after small has been moved to weight and deleted, I read article 120002 again through a fresh DBArticlePropertyValue. I expect a single value, "large", still pointing at size. After DeleteByModule(1201), GetByArticleID(120002) should also be empty. That ties the per-article read to the module delete as well as to GetAll.

In the first fact I add one line after the remaining-values check. GetAll(1101).Single().PropertyGuid must equal weight. This pins down that the renamed definition and its value are still linked by the original Guid.

No existing assertion is loosened or removed. The only comment that changes meaning is the file header, which gains a sentence for the third fact, and the helper summary, which now says where name uniqueness applies. The facts use distinct module and article ids, 1301, 1302, 130001 and 130002, so they cannot collide with the ids the other facts use if the tests share a store.

@@ -2,7 +2,9 @@
  * Checks DBAticleProperties, which holds per-module property definitions keyed by Guid, and
  * DBArticlePropertyValue, which holds per-article values that point at a definition's Guid. The
  * first fact also shows that deleting a definition removes its values. The second fact uses new
- * Guids with no definition behind them, so values are written without a matching property.
+ * Guids with no definition behind them, so values are written without a matching property. The
+ * third fact keeps two modules side by side and shows that reads and DeleteByModule stay within
+ * the module they are given, leaving the other module's definitions and values in place.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Create does not return the Guid, so the definition is found again by its name, which
-        /// must be unique in the module.
+        /// must be unique in the module. The same name may still appear in another module.
         /// </summary>
         static Guid Guid(DBAticleProperties properties, int moduleID, string name)
         {
@@ -46,6 +48,8 @@
             Assert.Null(new DBAticleProperties().GetOne(color));
             // Only Weight's "5" remains, because deleting Color also removed its "red" value.
             Assert.Equal(new[] { "5" }, new DBArticlePropertyValue().GetAll(1101).Select(v => v.PropertyValue));
+            // The remaining value still points at the renamed definition through its unchanged Guid.
+            Assert.Equal(weight, new DBArticlePropertyValue().GetAll(1101).Single().PropertyGuid);
 
             properties.DeleteByModule(1101);
             Assert.Empty(new DBAticleProperties().GetAll(1101));
@@ -71,9 +75,50 @@
             Assert.Equal(weight, moved.PropertyGuid);
             Assert.True(values.Delete(small));
             Assert.Null(new DBArticlePropertyValue().GetOne(small));
+            // The other article's value shares the size Guid but is untouched by the move and delete.
+            var large = new DBArticlePropertyValue().GetByArticleID(120002).Single();
+            Assert.Equal("large", large.PropertyValue);
+            Assert.Equal(size, large.PropertyGuid);
 
             values.DeleteByModule(1201);
             Assert.Empty(new DBArticlePropertyValue().GetAll(1201));
+            Assert.Empty(new DBArticlePropertyValue().GetByArticleID(120002));
+        }
+
+        [Fact]
+        public void ModulesKeepTheirOwnPropertiesAndValues()
+        {
+            var properties = new DBAticleProperties();
+            Assert.True(properties.Create(1301, "Weight", "kg", 0, "text", null, "top", true));
+            Assert.True(properties.Create(1302, "Weight", "lb", 0, "text", "1", "top", true));
+            Guid first = Guid(properties, 1301, "Weight"), second = Guid(properties, 1302, "Weight");
+
+            // The same name in two modules gives two separate definitions.
+            Assert.NotEqual(first, second);
+            Assert.Null(properties.GetOne(first).PropertyDef);
+            Assert.Equal("1", properties.GetOne(second).PropertyDef);
+
+            var values = new DBArticlePropertyValue();
+            Assert.True(values.Create(1301, 130001, first, "5"));
+            Assert.True(values.Create(1302, 130002, second, "11"));
+            // Each module lists only its own values.
+            Assert.Equal(new[] { "5" }, values.GetAll(1301).Select(v => v.PropertyValue));
+            Assert.Equal(new[] { "11" }, values.GetAll(1302).Select(v => v.PropertyValue));
+            Assert.Equal(second, values.GetByArticleID(130002).Single().PropertyGuid);
+
+            // Emptying module 1301 leaves module 1302's definition and value in place. Values are
+            // removed first so the check does not depend on how a module delete treats them.
+            values.DeleteByModule(1301);
+            properties.DeleteByModule(1301);
+            Assert.Empty(new DBAticleProperties().GetAll(1301));
+            Assert.Empty(new DBArticlePropertyValue().GetAll(1301));
+            Assert.Equal(second, new DBAticleProperties().GetAll(1302).Single().Guid);
+            Assert.Equal(new[] { "11" }, new DBArticlePropertyValue().GetAll(1302).Select(v => v.PropertyValue));
+
+            values.DeleteByModule(1302);
+            properties.DeleteByModule(1302);
+            Assert.Empty(new DBAticleProperties().GetAll(1302));
+            Assert.Empty(new DBArticlePropertyValue().GetAll(1302));
         }
     }
 }
